StatResults gives callers the raw statistics but no measure of how precise a mean is, and no spread on the original scale for log data. Anyone who needs these has to combine variance, count and logs by hand, and can easily do so wrongly for weighted data.

Please offer the unweighted range, the standard error of the mean, the standard error of the log mean and the geometric standard deviation, each with a Has check and the usual exception when unavailable. Weighted results must not report either standard error. Existing statistics must stay as they are.

StatResults is at present a pure copy. Initialise records whether the requested type is weighted, reads the unweighted statistics, then reads the typed ones, and stops there. Whatever the op results hold ends up in a field, and nothing is worked out from those fields afterwards. That is fine for a mean or a variance, but it leaves out the figures a reader usually wants next: how far the data stretch, how well the mean is pinned down, and how wide a log-distributed sample is.

All the ingredients are already here. Min and Max give the range, SampleVariance and Count give the standard error of the mean, LogVariance and LogCount give the same for the log mean, and LogVariance alone gives the geometric standard deviation. The need is therefore not for new ops but for a place that combines the copies once, correctly, instead of leaving each caller to do the arithmetic.

The strongest reason to do it here is the weighted case. Dividing a variance by a count is only right when every value carries the same weight. With unequal weights the effective number of values is smaller than the count, and finding it takes the sum of the squared weights. This object has a WeightsSum but no sum of squares. A caller who writes the obvious formula gets a number that looks sensible and is probably too small.

So for weighted results I leave both standard errors unset instead of guessing. The object already knows which case it is in, because Initialise sets _isWeighted before anything else, and the class already has a way of saying that a figure is unavailable: a Has property that is false and a value property that throws InvalidOperationException. A caller who checks first gets a clear answer, and one who does not gets a clear failure.

The geometric standard deviation does not have that problem. It is the exponential of the square root of the log variance, and it involves no count, so it is as valid as the variance it comes from, weighted or not. It does depend on the logs being natural. The existing tests expect a GeometricMean equal to the exponential of a LogMean of 2, so that base is the right one, and the new figure sits on the same scale as the geometric mean.

I considered computing each figure inside its getter. That would save four fields, but every Has property would then have to repeat the conditions of its value, and the weighted rule would appear in several places. Filling nullable fields in a third step of Initialise keeps the shape the class has now: the Has property tests a field, the value property returns it or throws. It also means the figures are fixed at construction, like every statistic copied from the op results.

Another way would be to add new op types and let the processors produce them. That spreads the work over code outside this class, and results that were saved earlier would presumably lack the new ops, so the figures would be missing just where a reader has no raw data left. Deriving them from the copied statistics works for saved results too, as long as the variance and the count were saved.

For the standard error I start from the sample variance and not from StandardDeviation. The name of the former states which variance it is, and dividing it by the count under a single square root is the textbook form. It also lets the mean and the log mean share one small helper that takes a variance and a count. I take LogVariance to be a sample variance as well, which is probably so but is worth confirming with a small log sample in a test.

Take the sample the present tests rely on, with a Count of 8 and a SampleVariance of 32/7. Today the object hands back those two numbers and nothing more about precision. With the new step the standard error is the square root of 32/56, about 0.7559. If the same two numbers arrive under DatumType.Weighted, the variance and count are still there, HasStandardErrorOfMean is false, and reading the value throws.

For log data, take a LogVariance of 2 with a LogCount of 2. Today a caller sees just those. Afterwards the geometric standard deviation is the exponential of the square root of 2, about 4.113, and the standard error of the log mean is the square root of 2/2, which is 1. With a weighted type the first figure is unchanged and the second is unset.

Missing inputs need care because the counts are not nullable: Count and LogCount fall back to 0 when the op is absent. Dividing by that 0 would give infinity or NaN and present it as a real statistic. The helper therefore returns null when the variance is missing or the count is not positive. The range needs no check of its own, since subtracting one nullable double from another gives null when either is null, so results with only a Max have no range.

If a variance is itself NaN, which some source might store for a single value, the derived figure is NaN as well and its Has property is true. That matches how the object treats the variance, which it passes on as it finds it. I do not want the derived step to judge copied values that the rest of the class accepts. The range stays unweighted in name and in fact, because both of its ends are always read that way.

The order of the steps in Initialise now matters in one respect. The two reading steps remain independent of each other, but the derived step has to follow both, and the comment there has to say so. The opening description of the class needs a sentence too, since it speaks only of copying. In code I write System.Math in full, as the existing tests do, because the project has a Math namespace of its own that a bare Math would probably run into.

Tests should pin the two worked examples, the weighted case with both standard errors unset and the geometric standard deviation still present, and a result that has a variance but no count, where the standard error must be unset and not infinite. One with a Max but no Min should have no range, and an object from the parameterless constructor should report false for all four. The present assertions, including the one that HasSum is false when no sum was saved, should hold untouched, because no copied field is filled in from another.

@@ -3,7 +3,9 @@
  * always reads Min and Max as unweighted and reads every other statistic under the requested type.
  * It asks Has before Get, so an absent op becomes null instead of an exception. Each HasX property
  * says whether its value was filled, and each X property throws InvalidOperationException when it
- * was not; Count, LogCount and WeightsSum are not nullable and fall back to 0.
+ * was not; Count, LogCount and WeightsSum are not nullable and fall back to 0. The range, the
+ * standard errors and the geometric standard deviation are not read from the source: they are
+ * derived from the copied values, and stay unset when those values do not support them.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,15 @@
         /// </summary>
         private double? _unweightedMin;
         private double? _unweightedMax;
+
+        /// <summary>
+        /// Derived from the other fields once they are filled; null means an input was missing or
+        /// the figure is not defined for the requested type.
+        /// </summary>
+        private double? _unweightedRange;
+        private double? _standardErrorOfMean;
+        private double? _standardErrorOfLogMean;
+        private double? _geometricStandardDeviation;
 
         /// <summary>
         /// The remaining nullable fields hold statistics of the requested type; null means the
@@ -89,6 +100,21 @@
             }
         }
 
+        public bool HasUnweightedRange { get { return _unweightedRange.HasValue; } }
+        /// <summary>
+        /// UnweightedMax minus UnweightedMin; set only when both are.
+        /// </summary>
+        public double UnweightedRange
+        {
+            get
+            {
+                if (!_unweightedRange.HasValue)
+                    throw new InvalidOperationException("Range has not been set");
+                else
+                    return (double)_unweightedRange;
+            }
+        }
+
         public bool HasSum { get { return _sum.HasValue; } }
         public double Sum
         {
@@ -221,6 +247,53 @@
             }
         }
 
+        public bool HasStandardErrorOfMean { get { return _standardErrorOfMean.HasValue; } }
+        /// <summary>
+        /// Square root of SampleVariance over Count. Never set for weighted results.
+        /// </summary>
+        public double StandardErrorOfMean
+        {
+            get
+            {
+                if (!_standardErrorOfMean.HasValue)
+                    throw new InvalidOperationException("StandardErrorOfMean has not been set");
+                else
+                    return (double)_standardErrorOfMean;
+            }
+        }
+
+        public bool HasStandardErrorOfLogMean { get { return _standardErrorOfLogMean.HasValue; } }
+        /// <summary>
+        /// Square root of LogVariance over LogCount, on the log scale. Never set for weighted
+        /// results.
+        /// </summary>
+        public double StandardErrorOfLogMean
+        {
+            get
+            {
+                if (!_standardErrorOfLogMean.HasValue)
+                    throw new InvalidOperationException("StandardErrorOfLogMean has not been set");
+                else
+                    return (double)_standardErrorOfLogMean;
+            }
+        }
+
+        public bool HasGeometricStandardDeviation { get { return _geometricStandardDeviation.HasValue; } }
+        /// <summary>
+        /// Exponential of the square root of LogVariance: a factor to multiply or divide
+        /// GeometricMean by, not an amount to add to it.
+        /// </summary>
+        public double GeometricStandardDeviation
+        {
+            get
+            {
+                if (!_geometricStandardDeviation.HasValue)
+                    throw new InvalidOperationException("GeometricStandardDeviation has not been set");
+                else
+                    return (double)_geometricStandardDeviation;
+            }
+        }
+
         public bool IsWeighted
         {
             get { return _isWeighted; }
@@ -247,10 +320,12 @@
         private void Initialise(IDatumOpResults results, DatumType type)
         {
             // Unweighted statistics are read first and the typed ones second; the two steps touch
-            // separate fields, so their order does not change the result.
+            // separate fields, so their order does not change the result. The derived statistics
+            // use the fields that both steps fill, so they must come last.
             _isWeighted = (type == DatumType.Weighted);
             InitialiseUnweightedStats(results);
             InitialiseTypedStats(results, type);
+            InitialiseDerivedStats();
         }
 
         private void InitialiseUnweightedStats(IDatumOpResults results)
@@ -284,6 +359,36 @@
             _kurtosis = InitialiseStat(results, DatumOpType.Kurtosis, type);
         }
 
+        private void InitialiseDerivedStats()
+        {
+            // The subtraction gives null when either end is null.
+            _unweightedRange = _unweightedMax - _unweightedMin;
+
+            // The log statistics use natural logs, so Exp brings the spread back to a factor.
+            if (_logVariance.HasValue)
+                _geometricStandardDeviation = System.Math.Exp(System.Math.Sqrt(_logVariance.Value));
+
+            // With unequal weights the count overstates the effective sample size, and the sum of
+            // squared weights needed to correct it is not available, so both errors stay unset.
+            if (!_isWeighted)
+            {
+                _standardErrorOfMean = StandardErrorFrom(_sampleVariance, _count);
+                _standardErrorOfLogMean = StandardErrorFrom(_logVariance, _logCount);
+            }
+        }
+
+        /// <summary>
+        /// A count of 0 may only mean that the source had no count, so it gives null rather than
+        /// an infinite error.
+        /// </summary>
+        private static double? StandardErrorFrom(double? variance, int count)
+        {
+            if (!variance.HasValue || count <= 0)
+                return null;
+
+            return System.Math.Sqrt(variance.Value / count);
+        }
+
         /// <summary>
         /// Has guards the Get call, so for DeserialisedDatumOpResults a missing op returns null
         /// here instead of the DatumOpNotFoundException its Get would throw.
